When an attribute on an operation's property cannot be read, for example because it refers to a type that no longer loads, the failure that reaches the plan editor does not say which property or which attribute was involved. An extension author has to guess. Any such failure should surface as an InvalidOperationException naming the attribute that was being read and the property or type it was read from, along with the underlying message and the original exception as its inner exception. Properties whose attributes read cleanly must give the same values as today.

Every metadata member of this struct except Name, from Browsable to EditorType, calls GetCustomAttribute directly on the wrapped property, and IsDefault does the same on the declaring type. That call is more than a lookup: it resolves attribute types, runs their constructors and sets their named values. Any of those steps can throw, and nothing here catches it, so whatever the runtime raises goes straight to the caller.

The runtime's exception describes its own trouble, such as an assembly that was not found, and not where the attribute sits. That matters because the operation editor builds one of these structs for each property of an operation and reads several members from each. One bad attribute among many arguments therefore stops the work without pointing at the argument. This struct knows both halves of the missing information, the member and the attribute type, so it is the right place to add them.

Take a property Target on Samples.DeployOperation whose CustomEditorAttribute refers to an editor type in an assembly that is absent. Today EditorType lets a load error through, probably a FileNotFoundException, which talks about the assembly and never about Target. With the new code the caller gets an InvalidOperationException starting "Cannot read CustomEditorAttribute on Samples.DeployOperation.Target: " and ending with the load error's own message. For a property marked with category "Advanced", Category returns "Advanced" both before and after.

I considered swallowing the failure and returning null, since the members already treat a missing attribute that way. That would be worse: a broken RequiredAttribute would make a required argument look optional, and an unreadable BrowsableAttribute would quietly show a hidden one. Wrapping the calls on the editor side is no better, because each place that reads a member would need its own handling and would still not know which attribute failed. One private static helper, ReadAttribute, covers every read, and it takes a MemberInfo so that the declaring type in IsDefault goes through the same path.

A null property has to keep working, since Get documents it as accepted. The helper returns null for a null member, so Browsable still falls back to true, the flags are still false and the other members are still null. IsDefault keeps its own null check because it dereferences the property to reach DeclaringType. For a type the message uses the type's full name alone; for a property it uses the declaring type, a dot and the property name. The attribute named is the one being asked for, and the real culprit may be a neighbour on the same member, which is why I include the underlying message and keep the inner exception.

The visible difference for callers is the exception type. Code that catches a specific load exception around these members would no longer match; I think that is unlikely, but it still has to be checked. I catch Exception and not a short list because an attribute constructor can throw anything, and nothing is hidden when the original travels inside. Only the read is covered: a getter on the attribute object that throws afterwards still does so directly, since it runs outside the helper.

A test can define an attribute deriving from CategoryAttribute whose constructor throws, put it on a property, and read Category. It should pin down the InvalidOperationException, the presence of CategoryAttribute, the declaring type and the property name in the message, and a non-null inner exception. I would not assert the inner type, as the runtime may wrap constructor failures. Beside it belong a healthy property, checked for unchanged values, and a null property, checked for Browsable being true and IsDefault false. The declaring-type path is harder to provoke and probably needs a fixture with a missing dependency.

@@ -20,25 +20,45 @@
         /// <summary>
         /// A property without BrowsableAttribute counts as browsable.
         /// </summary>
-        public bool Browsable => this.property?.GetCustomAttribute<BrowsableAttribute>()?.Browsable ?? true;
+        public bool Browsable => ReadAttribute<BrowsableAttribute>(this.property)?.Browsable ?? true;
         public string Name => this.property?.Name;
-        public string DisplayName => this.property?.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? this.property?.Name;
-        public string Alias => this.property?.GetCustomAttribute<ScriptAliasAttribute>()?.Alias;
-        public bool IsOutput => this.property?.GetCustomAttribute<OutputAttribute>() != null;
-        public bool IsRequired => this.property?.GetCustomAttribute<RequiredAttribute>() != null;
-        public bool IsKey => this.property?.GetCustomAttribute<ConfigurationKeyAttribute>() != null;
-        public string Category => this.property?.GetCustomAttribute<CategoryAttribute>()?.Category;
+        public string DisplayName => ReadAttribute<DisplayNameAttribute>(this.property)?.DisplayName ?? this.property?.Name;
+        public string Alias => ReadAttribute<ScriptAliasAttribute>(this.property)?.Alias;
+        public bool IsOutput => ReadAttribute<OutputAttribute>(this.property) != null;
+        public bool IsRequired => ReadAttribute<RequiredAttribute>(this.property) != null;
+        public bool IsKey => ReadAttribute<ConfigurationKeyAttribute>(this.property) != null;
+        public string Category => ReadAttribute<CategoryAttribute>(this.property)?.Category;
         /// <summary>
         /// True only when this property's name equals the name given by DefaultPropertyAttribute on
         /// the declaring type; a null property or a missing attribute gives false.
         /// </summary>
-        public bool IsDefault => this.property != null && this.property.Name == this.property.DeclaringType.GetCustomAttribute<DefaultPropertyAttribute>()?.Name;
+        public bool IsDefault => this.property != null && this.property.Name == ReadAttribute<DefaultPropertyAttribute>(this.property.DeclaringType)?.Name;
         /// <summary>
         /// PlaceholderTextAttribute text wins, otherwise the DefaultValueAttribute value; the
         /// result is an arbitrary object, so callers turn it into text with ToString.
         /// </summary>
-        public object PlaceholderText => (this.property?.GetCustomAttribute<PlaceholderTextAttribute>()?.Text) ?? this.property?.GetCustomAttribute<DefaultValueAttribute>()?.Value;
-        public Type EditorType => this.property?.GetCustomAttribute<CustomEditorAttribute>()?.EditorType;
+        public object PlaceholderText => (ReadAttribute<PlaceholderTextAttribute>(this.property)?.Text) ?? ReadAttribute<DefaultValueAttribute>(this.property)?.Value;
+        public Type EditorType => ReadAttribute<CustomEditorAttribute>(this.property)?.EditorType;
+
+        /// <summary>
+        /// A null member gives null. A failed read is rethrown with the attribute and member named,
+        /// and with the original exception as InnerException.
+        /// </summary>
+        private static TAttribute ReadAttribute<TAttribute>(MemberInfo member) where TAttribute : Attribute
+        {
+            if (member == null)
+                return null;
+
+            try
+            {
+                return member.GetCustomAttribute<TAttribute>();
+            }
+            catch (Exception ex)
+            {
+                var target = member is Type ? member.ToString() : member.DeclaringType + "." + member.Name;
+                throw new InvalidOperationException($"Cannot read {typeof(TAttribute).Name} on {target}: {ex.Message}", ex);
+            }
+        }
 
 
         /// <summary>
